While the player profile menu is open, every login or account-info event makes it write all three account buttons and the hint text again, and look up the player account repeatedly, even when nothing about them has changed. Repeated repaints for the same kind of account should stop redoing that work. The profile panel must still refresh and pending purchases must still be processed every time, and players must see the same buttons and hint as today. Opening the menu or returning to it should still restore the full set, but code that toggles these buttons itself between repaints can no longer count on the next event undoing it.

UpdateProfile is the one method that everything in this menu funnels into. It runs on open, after a popped menu, and from the account-info handler attached in OnMenuOpen; the comment beside the purchase call also lists login. So it is the hot path of this class, and whatever it does unconditionally is paid for on each event, however little the event changed.

Today it does quite a lot unconditionally. After ShowProfile it asks IsGuest and then walks one of two branches, and each branch reaches through three buttons to their game objects, calls SetActive on each, and assigns the hint. None of this asks what is already on screen. In Unity both the gameObject property and SetActive go from managed code into the engine, so even a call that leaves a button as it was has a cost. I expect the gain per repaint to be modest, but the waste is plain and cheap to remove.

The account lookup is repeated too. For a guest, the present lines go through GameEngineSingleton<PlayerAccount>.Instance twice, once for the profile and once for IsGuest. For a signed-in account where the Facebook SDK is supported they do it three times, because the IsFacebookAccount check fetches it again. I don't know what that property costs, and it probably is small, but one local used for the whole repaint gives the same answers with a single lookup.

What makes the skipping simple is that the two branches can only end in three pictures. A guest sees the link button and the hint. Any other account sees unlink and an empty hint, either with the Facebook button or without it. If I reduce the account to one of those three values and remember which one was written last, a repaint that arrives at the same value has nothing left to do for the buttons. That comparison is a single enum check in managed code.

I considered comparing each button's activeSelf before calling SetActive. It would be correct, and it would even notice outside interference, but it still needs the gameObject access and a read from the engine for each of the three buttons, so it replaces one set of crossings with another. Deferring repaints to the end of the frame would merge bursts of events, but it would also change when ShowProfile and ProcessPendingPurchases run. I don't want a speed improvement to move purchase handling around.

The profile panel stays outside the skip. A player can presumably change a name or avatar while remaining the same kind of account, and the profile object may be updated in place, so neither the layout nor a reference comparison would tell me that the panel is current. ShowProfile therefore still runs on every call, first as it does now, and ProcessPendingPurchases still runs on every call, last as it does now.

Take a guest whose menu is open and who receives two account-info events in a row. Under the present lines each event makes three SetActive calls, false for Facebook, true for link and false for unlink, and assigns the login hint again. Under the new lines the opening paint has already recorded Guest, so both events compute Guest, find it equal, and make no SetActive call and no text assignment. The screen is identical in both cases.

Now take that guest signing in to an account that is not a Facebook one, on a build where the SDK is supported. The computed value goes from Guest to LinkedWithFacebookOffer, which differs, so all four writes happen: Facebook true, link false, unlink true, hint empty. Those are the same final values that the else branch produces today. If the SDK is unsupported, or the account is a Facebook one, the value is Linked and the Facebook button ends up inactive, again as now.

The order of the questions matters and I keep it. IsGuest comes first, the build configuration second, and IsFacebookAccount is only asked when the first two let it through. A guest, or a build without the SDK, still never reaches the Facebook check. One small difference is that the whole decision is now made before any button is touched, so if IsFacebookAccount threw, the buttons would stay as they were rather than being half updated. The exception itself would still escape in the same way.

A remembered value is only as good as the claim that nobody else writes these widgets, and this class breaks that claim itself. The last callback in OnLinkToFacebook sets the Facebook button directly from IsFacebookAccount, without asking about guests or SDK support. If the remembered layout survived that, a guest could be left with a Facebook button which the next event believes is already hidden. So the callback marks the layout as Unknown, and the next repaint writes everything, just as it would today.

It is tempting to send that callback through the new layout code instead and be done with it. For a guest that would give a different answer, though: the callback today shows the button whenever the profile is not a Facebook one. That may be worth another look some day, but it is a question of behaviour and not of speed, so I leave its result alone and only forget the remembered value.

I also forget the value when the menu opens and when a menu above it is popped. Both are natural points for a full repaint, they are far rarer than events, and between them other code may have reached the public button fields. The price of the change is what remains: if something toggles one of these buttons while the menu sits open, an event that leads to the same layout no longer corrects it. I have to check that nothing relies on that, though I think it unlikely.

The details of the recording are deliberate. The field starts as Unknown, so the very first paint can never be skipped, and the layout code never returns Unknown. The new value is stored only after all four writes have gone through, so a missing widget reference that throws halfway does not leave the menu believing it is up to date. I keep all of this private, since UpdateProfile remains the public way in and takes the same no arguments.

A test should pin down the three layouts with their exact button states and hint, and each transition between them. It should then repeat an event with the same account, flip a button by hand beforehand, and confirm the flip survives, which proves the writes were skipped. Reopening the menu or popping one above it must put the button right again. Finally, it should count ShowProfile and ProcessPendingPurchases across repeated events and expect one of each per event, and run the Facebook callback for a guest followed by an event, expecting the Facebook button to be hidden at the end.

@@ -3,7 +3,8 @@
  * only the link button and a hint. Any other account sees unlink, plus a Facebook link where that
  * SDK is supported and the account is not already a Facebook one. While the menu is open it
  * listens for login and account-info events, repainting on each event and whenever a menu pushed
- * on top is popped.
+ * on top is popped. A repaint always refreshes the profile panel, but writes the buttons and the
+ * hint only when the account calls for a different layout than the one already shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
 	public Text labelHint;
 	public PanelProfile panelProfile;
 
+	// The button and hint combinations this menu can show. Unknown is never shown; it makes the
+	// next repaint write every button whatever was there before.
+	private enum ButtonLayout
+	{
+		Unknown,
+		Guest,
+		Linked,
+		LinkedWithFacebookOffer
+	}
+
+	private ButtonLayout shownLayout = ButtonLayout.Unknown;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -27,6 +40,8 @@
 	public override void OnMenuOpen()
     {
 		base.OnMenuOpen();
+		// The first paint after opening writes every button.
+		shownLayout = ButtonLayout.Unknown;
 		// Added on open and removed in OnMenuClosed; C# events keep every +=, so dropping either
 		// half would stack handlers across repeated opens.
 		GameEnginePlayerAccount<PlayerAccount>.onPlayerLogin += OnPlayerLogin;
@@ -58,40 +73,49 @@
 
 	public void UpdateProfile()
 	{
-		panelProfile.ShowProfile(GameEngineSingleton<PlayerAccount>.Instance.userProfile);
+		PlayerAccount playerAccount = GameEngineSingleton<PlayerAccount>.Instance;
 
-		// The guest branch sets all three buttons and the hint; the other branch decides the
-		// Facebook button by SDK support first, then by account type.
-		if(GameEngineSingleton<PlayerAccount>.Instance.IsGuest())
-		{
-			buttonLinkToFacebook.gameObject.SetActive(false);
-			buttonLinkZendatorID.gameObject.SetActive(true);
-			buttonUnlinkZendatorID.gameObject.SetActive(false);
-			labelHint.text = "LOGIN TO SAVE/RESTORE YOUR PROGRESS AND USE A PLAYER NAME AND AVATAR";
-		}
-		else
-		{
-			buttonLinkZendatorID.gameObject.SetActive(false);
-			buttonUnlinkZendatorID.gameObject.SetActive(true);
-			labelHint.text = string.Empty;
-
-			if(!GameEngine.buildConfiguration.isFacebookSDKSupported)
-			{
-				buttonLinkToFacebook.gameObject.SetActive(false);
-			}
-			else if(GameEngineSingleton<PlayerAccount>.Instance.userProfile.IsFacebookAccount())
-			{
-				buttonLinkToFacebook.gameObject.SetActive(false);
-			}
-			else
-			{
-				buttonLinkToFacebook.gameObject.SetActive(true);
-			}
-		}
+		// The profile can change while the layout stays the same, so the panel is never skipped.
+		panelProfile.ShowProfile(playerAccount.userProfile);
+		ShowButtonLayout(GetButtonLayout(playerAccount));
 
 		// Pending purchases are processed on every repaint, so on open, on each account event, on
 		// login and after a popped menu.
 		GameEngineSingleton<GameEngineInAppPurchase>.Instance.ProcessPendingPurchases();
+	}
+
+	// Guests come first; for any other account the Facebook offer depends on SDK support, then on
+	// the account type.
+	private ButtonLayout GetButtonLayout(PlayerAccount playerAccount)
+	{
+		if(playerAccount.IsGuest())
+		{
+			return ButtonLayout.Guest;
+		}
+
+		if(!GameEngine.buildConfiguration.isFacebookSDKSupported || playerAccount.userProfile.IsFacebookAccount())
+		{
+			return ButtonLayout.Linked;
+		}
+
+		return ButtonLayout.LinkedWithFacebookOffer;
+	}
+
+	private void ShowButtonLayout(ButtonLayout layout)
+	{
+		if(layout == shownLayout)
+		{
+			return;
+		}
+
+		bool isGuest = layout == ButtonLayout.Guest;
+		buttonLinkToFacebook.gameObject.SetActive(layout == ButtonLayout.LinkedWithFacebookOffer);
+		buttonLinkZendatorID.gameObject.SetActive(isGuest);
+		buttonUnlinkZendatorID.gameObject.SetActive(!isGuest);
+		labelHint.text = isGuest ? "LOGIN TO SAVE/RESTORE YOUR PROGRESS AND USE A PLAYER NAME AND AVATAR" : string.Empty;
+
+		// Recorded last, so a failed write is not taken for a finished one.
+		shownLayout = layout;
 	}
 
 	public void OnLinkZendatorID()
@@ -120,6 +144,8 @@
     public override void OnMenuPopped(GameEngineMenu poppedMenu = null)
     {
         base.OnMenuPopped(poppedMenu);
+		// Coming back to this menu writes every button again, as opening it does.
+		shownLayout = ButtonLayout.Unknown;
 		UpdateProfile();
     }
 
@@ -135,6 +161,9 @@
 
         }, null, () => {
 
+			// The button is set directly below, so the recorded layout no longer holds.
+			shownLayout = ButtonLayout.Unknown;
+
 			if(GameEngineSingleton<PlayerAccount>.Instance.userProfile.IsFacebookAccount())
 			{
 				buttonLinkToFacebook.gameObject.SetActive(false);
